The help-text container has two meanings for a blank prompt. SetAllBlank and the empty-string defaults always hand string.Empty to each HelpText. A null passed to SetText or to any single setter is handed on to HelpText.SetText unchanged. A screen that builds a prompt from data that may be missing can end up with a line that is not cleared the way the tabs expect, or with an error inside HelpText. A null text should blank its prompt exactly as an empty string does, through every entry point. Non-null text should keep working as it does now.

The container's job is to push strings into up to ten HelpText references. It has three ways to do that. SetText writes all ten lines from parameters that default to an empty string. SetAllBlank writes string.Empty into every assigned reference. Each single setter, SetConfirmText through SetRightShoulderText, writes one line and leaves the others alone. Every path skips a reference that is null, and that part works.

The weak spot is the text itself. SetAllBlank always passes string.Empty, and so does SetText when a parameter is left at its default. Inside SetText, though, each call is a plain ConfirmHelpText.SetText(confirmText), CancelHelpText.SetText(cancelText) and so on. The single setters do the same with ConfirmHelpText.SetText(text). So if a caller passes null, null reaches HelpText.SetText. The comment on the single setters promises only that "an empty string clears that one prompt". It says nothing about null. The class as a whole treats "blank" as a single state that the tabs rely on when they open, and a null argument quietly steps outside that state.

I don't know from here how HelpText.SetText reacts to null, and that still has to be checked. If it hands the value straight to a UI text component, the line probably ends up empty. If it decides visibility from the text, or reads its length, a null could leave an icon showing or throw. Either way, the container should not depend on that. It promises that a line can be blanked, so it should decide what blank means and always hand HelpText one value for it.

Two examples show the difference. Today, SetText(confirmText: null, cancelText: "Back") calls ConfirmHelpText.SetText(null) and CancelHelpText.SetText("Back"), and passes "" to the other eight. With the fix, the confirm line gets string.Empty, the cancel line still gets "Back", and the rest still get "". Today, SetCancelText(null) passes null into CancelHelpText. With the fix, it passes string.Empty, which is what SetCancelText("") already does.

The normalisation has to live in the single setters, because they are the only entry points that change one line. I will write it as text ?? string.Empty right where each setter calls HelpText.SetText. A non-null string, empty or not, passes through unchanged. Only null is replaced.

SetText then has to match. One option is to copy the same ?? string.Empty into each of its ten calls. That would leave two copies of the same ten null-checked blocks that must be kept identical by hand, and the next person to touch one copy can easily miss the other. Instead, I will make SetText's body call the ten single setters in the same order it writes the lines today: confirm, cancel, stealth, inventory, up, down, left, right, left shoulder, right shoulder.

Each single setter already skips an unassigned reference. So SetText keeps its current rule that a missing HelpText is ignored, and it picks up the null handling from one place. Its signature and defaults do not change. It still writes all ten lines, so SetText(confirmText: "Use") still blanks the other nine, as its comment says.

I considered a shared private helper taking a HelpText and a string, called by every setter. That would shrink each setter to one line. It would also mean rewriting every setter body for no gain over a single null-coalescing expression. The setters already read clearly as they are.

I also considered leaving SetText alone and normalising inside HelpText. That is another class, and the promise about what a blank line means belongs to the container that offers SetAllBlank. So the fix stays here.

SetAllBlank needs no change. It passes string.Empty directly and never sees a caller's string. Its comment, that it gives the same result as calling SetText with no arguments, stays true. It becomes slightly stronger, since SetText with all nulls now gives that same result too.

None of the existing callers change. The tabs pass literals or string.Empty. The shop manager builds its confirm text with string.Format, which never returns null. The purchase panel passes fixed strings to the directional setters. The hardware tab's two- and four-argument SetText calls still write the same ten values as before, in the same order. The host scenes only assign the public HelpText fields or a HelpTextContainer reference, and those fields keep their names and types.

Two comments need updating. The summary on SetText should say that a null argument blanks its line just as an empty string does. The summary above the single setters currently says the text is passed on as given. That will no longer be true for null, so it should say that non-null text is passed unchanged and that null is turned into an empty string.

For edge cases, an unassigned reference given null text still does nothing. That is the same as today, because the reference check comes first. A caller that wants to keep a line out of a SetText call still can't do it, because SetText writes every line by design. Null does not become a "leave this line alone" marker.

A test should build a container with a stub HelpText in every slot that records the last string it received. Calling each single setter with null should record string.Empty, never null. SetText with a mix of null and real strings should record string.Empty for the null slots and the exact strings elsewhere. SetText with no arguments and SetAllBlank should leave identical records. A second container with some slots unassigned should show that nothing throws and the assigned slots still update.

@@ -34,6 +34,8 @@
         /// Every parameter defaults to an empty string, so a call with named arguments such as
         /// SetText(confirmText: "Use") sets the confirm line and also blanks the other nine. Use
         /// the single setters further down to change one line without touching the others.
+        /// A null argument blanks its line exactly as an empty string does, so SetText never
+        /// hands null on to a HelpText.
         /// </summary>
         public void SetText( 
             string confirmText = "",
@@ -48,55 +50,16 @@
             string rightShoulderText = ""     
             )
         {
-            if (ConfirmHelpText != null)
-            {
-                ConfirmHelpText.SetText(confirmText);
-            }
-
-            if (CancelHelpText != null)
-            {
-                CancelHelpText.SetText(cancelText);
-            }
-            
-            if (StealthHelpText != null)
-            {
-                StealthHelpText.SetText(stealthText);
-            }
-            
-            if (InventoryHelpText != null)
-            {
-                InventoryHelpText.SetText(inventoryText);
-            }
-            
-            if (UpHelpText != null)
-            {
-                UpHelpText.SetText(upText);
-            }
-
-            if (DownHelpText != null)
-            {
-                DownHelpText.SetText(downText);
-            }
-
-            if (LeftHelpText != null)
-            {
-                LeftHelpText.SetText(leftText);
-            }
-            
-            if (RightHelpText != null)
-            {
-                RightHelpText.SetText(rightText);
-            }
-            
-            if (LeftShoulderHelpText != null)
-            {
-                LeftShoulderHelpText.SetText(leftShoulderText);
-            }
-            
-            if (RightShoulderHelpText != null)
-            {
-                RightShoulderHelpText.SetText(rightShoulderText);
-            }
+            SetConfirmText(confirmText);
+            SetCancelText(cancelText);
+            SetStealthText(stealthText);
+            SetInventoryText(inventoryText);
+            SetUpText(upText);
+            SetDownText(downText);
+            SetLeftText(leftText);
+            SetRightText(rightText);
+            SetLeftShoulderText(leftShoulderText);
+            SetRightShoulderText(rightShoulderText);
         }
 
         /// <summary>
@@ -158,14 +121,15 @@
 
         /// <summary>
         /// Each single setter changes only its own line and does nothing if that HelpText is
-        /// unassigned. The text is passed to HelpText.SetText as given, so an empty string clears
-        /// that one prompt.
+        /// unassigned. Non-null text is passed to HelpText.SetText as given, so an empty string
+        /// clears that one prompt; a null text is turned into an empty string first and clears it
+        /// the same way.
         /// </summary>
         public void SetConfirmText( string text)
         {
             if (ConfirmHelpText != null)
             {
-                ConfirmHelpText.SetText(text);
+                ConfirmHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -173,7 +137,7 @@
         {
             if (CancelHelpText != null)
             {
-                CancelHelpText.SetText(text);
+                CancelHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -181,7 +145,7 @@
         {
             if (StealthHelpText != null)
             {
-                StealthHelpText.SetText(text);
+                StealthHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -189,7 +153,7 @@
         {
             if (InventoryHelpText != null)
             {
-                InventoryHelpText.SetText(text);
+                InventoryHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -197,7 +161,7 @@
         {
             if (UpHelpText != null)
             {
-                UpHelpText.SetText(text);
+                UpHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -205,7 +169,7 @@
         {
             if (DownHelpText != null)
             {
-                DownHelpText.SetText(text);
+                DownHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -213,7 +177,7 @@
         {
             if (LeftHelpText != null)
             {
-                LeftHelpText.SetText(text);
+                LeftHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -221,14 +185,14 @@
         {
             if (RightHelpText != null)
             {
-                RightHelpText.SetText(text);
+                RightHelpText.SetText(text ?? string.Empty);
             }
         }
         public void SetLeftShoulderText( string text)
         {
             if (LeftShoulderHelpText != null)
             {
-                LeftShoulderHelpText.SetText(text);
+                LeftShoulderHelpText.SetText(text ?? string.Empty);
             }
         }
         
@@ -236,7 +200,7 @@
         {
             if (RightShoulderHelpText != null)
             {
-                RightShoulderHelpText.SetText(text);
+                RightShoulderHelpText.SetText(text ?? string.Empty);
             }
         }
     }
